The class-name resolvers for the panel, the edit area and the drop button's default and hover states each repeat the same rule: use the style's CssClass if one is set, otherwise the control name plus a suffix. Keep that rule in one place so the four cases cannot drift apart.

Right now `ResolvePanelStyleClassName`, `ResolveEditStyleClassName` and both branches of `ResolveDropButtonClassName` each spell out the same five-line if/else. Each one checks that `CssClass` is non-null and has a `Length` greater than zero. If so, it returns that `CssClass`. If not, it returns `this.Name` with a fixed suffix: "drop", "edit", "btnDef" or "btnHov". Only the source style and the suffix change. Each copy also names its style expression three times, for example `this.DropButton.HoverStyle.CssClass`. A future tweak to the rule, such as how an empty class is treated, would have to be made four times, and one copy could easily be missed.

I want a single private helper that takes the style and the default suffix and holds the rule once. All four call sites then become one-line calls. I am keeping the public shape as it is. The two parameterless resolvers and the `StyleType` switch stay, because the renderers probably call them by name. The switch still falls through to "" in its default case. I am not turning the suffixes into a lookup table. With only four fixed pairs, direct calls read more clearly.

The behaviour has to stay exactly the same. The helper uses the same null-then-length test, so an unset class and an empty string both still fall back to the generated name. One small difference: the style getter is evaluated once and passed in. Before, it was read up to three times. That does not matter, because `PanelStyle`, `EditStyle` and `DropButton` create their object only if none exists yet and then always return the same instance. The parameter type is `Style`, the same shared `Style` alias the file already uses. I expect `DropButton.Style` and `HoverStyle` to be that same type, but that still has to be checked. A test should cover each of the four resolvers with the class unset, set to "", and set to a real value.

Take a control whose `Name` is "WebDropDown1". With no panel CssClass, `ResolvePanelStyleClassName` returns "WebDropDown1drop" before and after the change. If `DropButton.HoverStyle.CssClass` is "hov", `ResolveDropButtonClassName(StyleType.Hover)` returns "hov" in both versions.

@@ -212,36 +212,29 @@
 			}
 		}
 
+		// returns the style's own css class when set, otherwise the generated name with the given suffix
+		private string ResolveClassName( Style source, string defaultSuffix ) {
+			if ( source.CssClass != null && source.CssClass.Length > 0 ) {
+				return source.CssClass;
+			} else {
+				return this.Name + defaultSuffix;
+			}
+		}
+
 		internal string ResolvePanelStyleClassName() {
-			if ( this.PanelStyle.CssClass != null && this.PanelStyle.CssClass.Length > 0 ) {
-				return this.PanelStyle.CssClass;
-			} else {
-				return this.Name + "drop";
-			}
+			return this.ResolveClassName( this.PanelStyle, "drop" );
 		}
 
 		internal string ResolveEditStyleClassName() {
-			if ( this.EditStyle.CssClass != null && this.EditStyle.CssClass.Length > 0 ) {
-				return this.EditStyle.CssClass;
-			} else {
-				return this.Name + "edit";
-			}
+			return this.ResolveClassName( this.EditStyle, "edit" );
 		}
 
 		internal string ResolveDropButtonClassName( StyleType styleType ) {
 			switch ( styleType ) {
 				case StyleType.Default:
-					if ( this.DropButton.Style.CssClass != null && this.DropButton.Style.CssClass.Length > 0 ) {
-						return this.DropButton.Style.CssClass;
-					} else {
-						return this.Name + "btnDef";
-					}
+					return this.ResolveClassName( this.DropButton.Style, "btnDef" );
 				case StyleType.Hover:
-					if ( this.DropButton.HoverStyle.CssClass != null && this.DropButton.HoverStyle.CssClass.Length > 0 ) {
-						return this.DropButton.HoverStyle.CssClass;
-					} else {
-						return this.Name + "btnHov";
-					}
+					return this.ResolveClassName( this.DropButton.HoverStyle, "btnHov" );
 				default:
 					return "";
 			}
